Many IconTypes names belong to recognisable groups: the Old names, the FILE_TYPE_, PIC_SRCH_, Task_ and task_type_ names, and those ending in 32 or NoneColor. Today that grouping lives only in names and comments about numeric ranges. Code that needs to know a value's group has to copy those numbers or list members itself, and the Task_ range is easy to get wrong because another group sits inside it. Callers should be able to ask any value which group it is in and get one dependable answer. Existing names and numbers must not change.

The enum gives every member an explicit number, and its names carry a second kind of information: a prefix or suffix that marks the member as one of a set. The comments already admit this. One says that OldAudio through OldVideo take 19–27 and that a range check of 19 to 27 covers exactly those nine. Others give 74–84 for the FILE_TYPE_ members and 122–126 for the PIC_SRCH_ members. These are instructions to callers on how to write a membership test by hand.

That is the weakness I want to remove. A comment that hands out range bounds invites each caller to copy them, and a copied pair of numbers has no link back to the enum. The header warns that a member inserted in the middle needs every later member renumbered by hand. After such a renumbering, every literal bound elsewhere that stands for a renumbered member would be silently wrong while still compiling.

The Task_ names show how easily this goes wrong even without renumbering. Their comment says the Task_ and task_type_ names together span 145–166, with the ten task_type_ members at 155–164 in the middle. The obvious check from Task_AcrossSchoolClass to Task_Test misses Task_VideoOnly at 165. The obvious wider check, 145 to 166, takes in all ten task_type_ members. TaskIconMultiConverter assigns both Task_VideoOnly and Task_Test, so values from both sides of that gap really are in circulation.

Two more sets have no range at all. AnswerNoneColor is 53 and ZipIconNoneColor is 191, and audio32 sits directly after AnswerNoneColor at 54, so any range wide enough for one suffix swallows members of the other. For these, a caller's only choice today is to write out a list, and nothing tells the author of that list when it is incomplete.

So I want the classification to live beside the numbers it depends on. I add a small public enum, IconTypeFamily, with one value per marker plus General for names that carry none, and an extension method, GetFamily, on IconTypes. An extension method reads naturally at the call site, as in type.GetFamily(), and it is the only way to hang behaviour on an enum in this language.

I considered marking each member with an attribute and reading it back by reflection. That puts the family next to each name, but it adds an annotation to every grouped member and a reflection lookup to something converters may well call for each item they draw. A flags layout in the numbers is out of the question, since the values are fixed and saved data or other modules probably rely on them.

I also considered deriving the family from the text of type.ToString(). It is short, but it makes a naming habit into runtime behaviour and has an ugly corner. An undefined value formats as its digits, so a cast of 532 would become the string 532, end in 32, and be reported as a member of the suffix group. Comparing against the members themselves has no such trap. The naming rule is still valuable, but as a test oracle rather than as the implementation.

For the groups that are contiguous I compare against the first and last member by name: OldAudio to OldVideo, FILE_TYPE_AUDIO to FILE_TYPE_VIDIO, PIC_SRCH_DOC to PIC_SRCH_PPT. Because the bounds are members and not literals, they move with any renumbering. The price is that an unrelated member numbered inside a block would be claimed by it, so the comments on those blocks now say so instead of advertising the numbers as a recipe for callers.

The order matters for one pair. GetFamily tests task_type_bl to task_type_zygj first and only then the wider span from Task_AcrossSchoolClass to Task_WEB_HTML. Whatever reaches the second test is already known not to be a task_type_ member, so the wide span is correct there. Reversing the two would make the TaskType answer unreachable, and I put a comment at that spot so nobody tidies the order away.

The two suffix groups go into a switch with every member named: twenty-six names ending in 32 and nineteen ending in NoneColor. It is long, but the compiler rejects a duplicate case and a misspelt one, and a reader can compare it with the enum. The rule is literal: iconH32x32 ends in 32 and is included, while ppt302 ends in 02 and is not, although it stands right next to ppt32. Both get a one-line remark, because those are the two a reader would otherwise question.

Two values make the difference concrete. Take Task_VideoOnly, 165. With the present comments, a caller who tests 145 to 154 gets false, and one who tests 145 to 166 gets true but also gets true for task_type_bl at 155. With GetFamily, 165 falls outside 155–164, falls inside 145–166 and yields Task, while 155 yields TaskType. Take ppt32, 131: it is outside every block, so it reaches the switch and yields Suffix32, whereas ppt302 at 130 falls to the default and yields General.

Values outside the enum need a decision too. A cast such as 500 matches no block and no case, so it comes back as General. I prefer that to throwing, since a classification used while choosing an icon should not be the thing that fails, and the method's summary states it. General therefore means that no marker applies; it is not a check that the value is defined. General is also zero, so an unset family field reads as the harmless answer.

Nothing that exists changes its meaning. No member is renamed or renumbered, so the assignments in TaskIconMultiConverter, the icon_64 that TaskFileInfoIconConverter returns and the IconTypes return type in BookService keep compiling and keep their values. The only new surface is the two public types in the same namespace. I leave callers alone here; any that hold their own range checks can move over later, and whether such checks exist still has to be looked up.

The test worth having walks over every defined member, works out the expected family from the name's prefix or suffix, and compares it with GetFamily. That catches the most likely future mistake, a new name ending in 32 or NoneColor appended without a case, which the comment on the last member now warns about. Beside it I would pin both edges of the inner block, 154, 155, 164 and 165, the ppt302 and iconH32x32 pair, and an undefined value giving General.

@@ -3,6 +3,10 @@
  * to 50 and the caller names from 51 to 191, consecutively with no gaps or repeats. Each value is
  * written out, so a member inserted in the middle would need every later member renumbered by hand
  * to keep that sequence.
+ *
+ * Many names belong to a family marked by a shared prefix or suffix. IconTypeFamily lists the
+ * families and IconTypesExtensions.GetFamily tells which one a value belongs to, so callers need
+ * not repeat any of the numbers below.
  */
 namespace RalmeNix.UIResources.Enums
 {
@@ -68,9 +72,9 @@
         MindMap = 18,
 
         /// <summary>
-        /// OldAudio through OldVideo take 19–27, a block of nine consecutive values. A range check
-        /// of 19 to 27 covers exactly these nine members, even though OldExercise (26) comes after
-        /// OldPPT.
+        /// OldAudio through OldVideo take 19–27, a block of nine consecutive values that makes up
+        /// IconTypeFamily.Old. GetFamily tests for the block by its first and last member, so no
+        /// unrelated member may be numbered between them.
         /// </summary>
         OldAudio = 19,
         
@@ -174,8 +178,16 @@
 
         AndroidApp = 52,
 
+        /// <summary>
+        /// First of the names ending in NoneColor. They are scattered, so GetFamily lists each of
+        /// them under IconTypeFamily.NoneColor.
+        /// </summary>
         AnswerNoneColor = 53,
 
+        /// <summary>
+        /// First of the names ending in 32. They are scattered, so GetFamily lists each of them
+        /// under IconTypeFamily.Suffix32.
+        /// </summary>
         audio32 = 54,
 
         AudioIcon = 55,
@@ -218,7 +230,8 @@
 
         /// <summary>
         /// The eleven FILE_TYPE_ members take 74–84 in a row, from FILE_TYPE_AUDIO to
-        /// FILE_TYPE_VIDIO.
+        /// FILE_TYPE_VIDIO. They make up IconTypeFamily.FileType, and no unrelated member may be
+        /// numbered between them.
         /// </summary>
         FILE_TYPE_AUDIO = 74,
 
@@ -276,6 +289,7 @@
 
         Icon_System_BigIcon = 101,
 
+        // Ends in 32 like audio32, so it counts as IconTypeFamily.Suffix32.
         iconH32x32 = 102,
 
         image32 = 103,
@@ -321,7 +335,8 @@
         PdfText = 121,
 
         /// <summary>
-        /// The five PIC_SRCH_ members take 122–126.
+        /// The five PIC_SRCH_ members take 122–126. They make up IconTypeFamily.PicSrch, and no
+        /// unrelated member may be numbered between them.
         /// </summary>
         PIC_SRCH_DOC = 122,
 
@@ -339,6 +354,7 @@
 
         Play = 129,
 
+        // Ends in 02, not 32, so unlike ppt32 it is IconTypeFamily.General.
         ppt302 = 130,
 
         ppt32 = 131,
@@ -372,7 +388,8 @@
         /// <summary>
         /// The Task_ and task_type_ names span 145–166. The ten task_type_ members (155–164) sit
         /// between Task_Test (154) and Task_VideoOnly (165), so the capitalised Task_ names do not
-        /// form one contiguous range.
+        /// form one contiguous range. GetFamily tests for the inner block first and reports the
+        /// rest of the span as IconTypeFamily.Task.
         /// </summary>
         Task_AcrossSchoolClass = 145,
 
@@ -394,6 +411,9 @@
 
         Task_Test = 154,
 
+        /// <summary>
+        /// First of the ten task_type_ members, which make up IconTypeFamily.TaskType.
+        /// </summary>
         task_type_bl = 155,
 
         task_type_htxx = 156,
@@ -471,8 +491,149 @@
         ZipIcon = 190,
 
         /// <summary>
-        /// This is the highest value, 191, so a member appended after it would take 192.
+        /// This is the highest value, 191, so a member appended after it would take 192. An
+        /// appended name that ends in 32 or NoneColor also needs a case in GetFamily.
         /// </summary>
         ZipIconNoneColor = 191,
     }
+
+    /// <summary>
+    /// The families of IconTypes names, each marked by a shared prefix or suffix.
+    /// </summary>
+    public enum IconTypeFamily
+    {
+        /// <summary>
+        /// Names with none of the markers below.
+        /// </summary>
+        General = 0,
+
+        /// <summary>
+        /// Names that start with Old.
+        /// </summary>
+        Old = 1,
+
+        /// <summary>
+        /// Names that start with FILE_TYPE_.
+        /// </summary>
+        FileType = 2,
+
+        /// <summary>
+        /// Names that start with PIC_SRCH_.
+        /// </summary>
+        PicSrch = 3,
+
+        /// <summary>
+        /// Names that start with the capitalised Task_.
+        /// </summary>
+        Task = 4,
+
+        /// <summary>
+        /// Names that start with the lower-case task_type_.
+        /// </summary>
+        TaskType = 5,
+
+        /// <summary>
+        /// Names that end in 32.
+        /// </summary>
+        Suffix32 = 6,
+
+        /// <summary>
+        /// Names that end in NoneColor.
+        /// </summary>
+        NoneColor = 7,
+    }
+
+    /// <summary>
+    /// Answers questions about IconTypes values that their numbers alone do not.
+    /// </summary>
+    public static class IconTypesExtensions
+    {
+        /// <summary>
+        /// Returns the family the value belongs to. A value that is not a member of IconTypes is
+        /// reported as General.
+        /// </summary>
+        public static IconTypeFamily GetFamily(this IconTypes type)
+        {
+            if (type >= IconTypes.OldAudio && type <= IconTypes.OldVideo)
+            {
+                return IconTypeFamily.Old;
+            }
+
+            if (type >= IconTypes.FILE_TYPE_AUDIO && type <= IconTypes.FILE_TYPE_VIDIO)
+            {
+                return IconTypeFamily.FileType;
+            }
+
+            if (type >= IconTypes.PIC_SRCH_DOC && type <= IconTypes.PIC_SRCH_PPT)
+            {
+                return IconTypeFamily.PicSrch;
+            }
+
+            // The task_type_ block lies inside the Task_ span, so it has to be tested first.
+            if (type >= IconTypes.task_type_bl && type <= IconTypes.task_type_zygj)
+            {
+                return IconTypeFamily.TaskType;
+            }
+
+            if (type >= IconTypes.Task_AcrossSchoolClass && type <= IconTypes.Task_WEB_HTML)
+            {
+                return IconTypeFamily.Task;
+            }
+
+            switch (type)
+            {
+                case IconTypes.audio32:
+                case IconTypes.Customer32:
+                case IconTypes.doc32:
+                case IconTypes.epub232:
+                case IconTypes.epub332:
+                case IconTypes.exercise32:
+                case IconTypes.flash32:
+                case IconTypes.formula32:
+                case IconTypes.gameExercise32:
+                case IconTypes.geometry32:
+                case IconTypes.iconH32x32:
+                case IconTypes.image32:
+                case IconTypes.microCourse32:
+                case IconTypes.mindmap32:
+                case IconTypes.movie32:
+                case IconTypes.onlineresx32:
+                case IconTypes.paper32:
+                case IconTypes.pdf32:
+                case IconTypes.ppt32:
+                case IconTypes.Preview32:
+                case IconTypes.teaching32:
+                case IconTypes.Text32:
+                case IconTypes.video32:
+                case IconTypes.vote32:
+                case IconTypes.xls32:
+                case IconTypes.zip32:
+                    return IconTypeFamily.Suffix32;
+
+                case IconTypes.AnswerNoneColor:
+                case IconTypes.AudioNoneColor:
+                case IconTypes.DiscussNoneColor:
+                case IconTypes.DoubleAlbumIconNoneColor:
+                case IconTypes.HtmlNoneColor:
+                case IconTypes.PdfNoneColor:
+                case IconTypes.PictureFormatNoneColor:
+                case IconTypes.PptNoneColor:
+                case IconTypes.PptXNoneColor:
+                case IconTypes.RocketRandomNoneColor:
+                case IconTypes.RtfNoneColor:
+                case IconTypes.RushNoneColor:
+                case IconTypes.TextNoneColor:
+                case IconTypes.VideoIconNoneColor:
+                case IconTypes.VideoNoneColor:
+                case IconTypes.WordNoneColor:
+                case IconTypes.WordXNoneColor:
+                case IconTypes.WPSNoneColor:
+                case IconTypes.ZipIconNoneColor:
+                    return IconTypeFamily.NoneColor;
+
+                default:
+                    return IconTypeFamily.General;
+            }
+        }
+    }
 }
